When a scripted UI step never gets done, for example because its window or control never appears, the steps wait forever and the test run hangs behind the open window. Give each step about a minute, then close the open windows so the test can end.

The tick handler peeks at the first step every 100 ms, runs it, and dequeues it only when it returns true. Nothing counts how often a step has been tried. If a step waits for something that never comes, the handler asks again forever. If a modal window is open meanwhile, the code that showed it never gets control back, so the test neither passes nor fails. Because the tests drive real windows one at a time, one stuck step probably holds up the whole run.

I count tries per step and start again at zero whenever a step is done, so a long sequence is not punished for its total length. With the 100 ms interval, 600 tries come to about a minute. Counting ticks suits this better than comparing clock times, since ticks only arrive while messages are pumped: a program busy loading does not use up the step's chances. Throwing from the handler is the other obvious choice, but an exception in a timer tick goes to the Windows Forms thread exception handling, which may itself show a dialog and leave the modal window open. Closing the windows lets the waiting call return.

Take a step that always returns false. Today it is run on tick 601 and on every later one, with no end. With the limit it is run 600 times, and tick 601 closes the visible windows instead. A step that returns true on its third try is dequeued on that try both before and after, and the next one starts from zero. The unfinished step stays in the queue, so a check for an emptied queue still fails; whether each test makes that check still has to be confirmed.

Closing can raise a confirmation, which would run a nested message loop, so the timer is stopped while windows are closed and started again afterwards. Windows opened later are then closed on the next tick. A native message box is not among the open forms and can still block, and a window left open after the last step is done is not covered either. A test should show a modal form with a step that never succeeds, and pin down that the call returns and that the step remains unfinished.

@@ -101,14 +101,23 @@
         private readonly Queue<Func<bool>> steps = new Queue<Func<bool>>();
         private readonly Timer timer = new Timer { Interval = 100 };
 
+        /// <summary>The ticks a step has to get done, about a minute; after that the open windows are closed.</summary>
+        private const int MaxTries = 600;
+        private int tries;
+
         public Ui(params Func<bool>[] steps)
         {
             foreach (var step in steps)
                 this.steps.Enqueue(step);
             timer.Tick += (sender, e) =>
             {
-                if (this.steps.Count > 0 && this.steps.Peek()())
+                if (this.steps.Count > 0 && tries++ >= MaxTries)
+                    CloseWindows();
+                else if (this.steps.Count > 0 && this.steps.Peek()())
+                {
                     this.steps.Dequeue();
+                    tries = 0;
+                }
             };
             timer.Start();
         }
@@ -157,6 +166,15 @@
             timer.Dispose();
         }
 
+        /// <summary>Closes the shown windows, the last opened first, so the code that waits for them returns.</summary>
+        private void CloseWindows()
+        {
+            timer.Stop(); // a window may ask before it closes; no tick may close it again meanwhile
+            foreach (var form in Application.OpenForms.Cast<Form>().Where(form => form.Visible).Reverse().ToList())
+                form.Close();
+            timer.Start();
+        }
+
         private static IEnumerable<Control> All(Control parent)
         {
             foreach (Control child in parent.Controls)
